When a configuration failure wraps another exception, its readable description never says what the underlying cause was, and the wrapping exception cannot also carry details such as the section path. Allow both together, and show the cause's message in the description so failures can be diagnosed.

GetExceptionString builds its text from the header, the ExceptionType and the tab-joined arguments, and never looks at InnerException. Anyone who reads only that string learns that a section was invalid but not why. The construction side has a matching gap: a caller that catches a parsing error can wrap it or pass descriptive strings, but not both. Code in the program already passes a path with InvalidSectionFormat, so that is the sort of detail a wrapping throw would have to give up.

I add a constructor taking the type, the inner exception and a params list of strings, and let the description end with the wrapped exception's message. Callers could fold the cause's message into the arguments themselves, but that flattens the exception into text and loses its type and stack trace. Extending the existing wrapping constructor with a params list would change its signature for already compiled callers, so a separate overload is safer. A call with just a type and an exception still prefers the form without params, and calls passing string paths cannot bind to an Exception parameter. The one awkward case is a literal null as the first of several strings, which becomes ambiguous and needs a cast; I consider that unlikely.

Take the header "Load", type InvalidSectionFormat, argument "a/b" and a wrapped FormatException whose message is "Bad digit". Today the result is "Load - InvalidSectionFormat", a line break, then "a/b". Afterwards another line break and "Bad digit" follow. Without a wrapped exception the appended piece is an empty string, so that text stays exactly as it is.

With a cause but no arguments, the second line stays empty and the message lands on the third. I keep it that way so the arguments always occupy the same line. Only the direct inner exception's message is added, not the whole chain. Tests should pin down the text with and without a cause, the empty arguments line, and that the new constructor keeps both the inner exception and the arguments. The returns comment and the comment above the builder need to mention the cause too.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Constructor for exceptions with a wrapped inner exception and extra arguments
+        /// </summary>
+        /// <param name="type">The exception type</param>
+        /// <param name="innerException">The original exception that was caught and should be wrapped</param>
+        /// <param name="arguments">A list of arguments giving more information about the exception</param>
+        public ConfigurationException(ConfigurationExceptionType type, System.Exception innerException, params string[] arguments)
+            : base(type.ToString(), innerException)
+        {
+            ExceptionType = type;
+            _arguments = arguments;
+        }
+
+        /// <summary>
         /// Constructor for exceptions with extra arguments
         /// </summary>
         /// <param name="type">The exception type</param>
@@ -92,14 +105,17 @@
         /// </summary>
         /// <param name="ex">The exception</param>
         /// <param name="header">A header the description should start with</param>
-        /// <returns>A string containing the header, the exception type and the arguments</returns>
+        /// <returns>A string containing the header, the exception type, the arguments and the message of any wrapped exception</returns>
         public static string GetExceptionString(ConfigurationException ex, string header)
         {
             // The header, the type on the first line, then the arguments joined by tabs, for
             // example "Load - InvalidSectionFormat\n" with nothing after it when there are no
-            // arguments.
+            // arguments. The message of a wrapped exception follows on a new line, also when
+            // the arguments line is empty.
             return new StringBuilder(header).Append(" - ").Append(ex.ExceptionType).AppendLine()
-                .Append(string.Join("\t", ex._arguments ?? new string[0])).ToString();
+                .Append(string.Join("\t", ex._arguments ?? new string[0]))
+                .Append(ex.InnerException == null ? "" : System.Environment.NewLine + ex.InnerException.Message)
+                .ToString();
         }
     }
 }
